The helpers that hide and show a whole TableLayoutPanel row do not reliably reach every control in that row. Showing a row can resize it while the controls in it stay hidden, which leaves an empty band. Calling any of these helpers for a control that the panel places by itself throws. Showing must bring back every control in the row however it was hidden, hiding must cover the same set, and automatically placed controls must work too. If no row can be determined, nothing should change. Existing calls and resulting row sizes stay as they are.

The four row helpers all do the same thing with small variations. They climb from the given control to the direct child of the panel, ask the panel for that child's cell, set the row's style, and walk the columns to switch `Visible` on whatever sits in each cell. The climb is sound. The two questions put to the panel afterwards are the weak part, and both are repeated in every helper.

The first weak question is `GetControlFromPosition`, used in the column loop. The platform documents it as returning null when the cell is empty and also when the control in the cell has `Visible` set to false. For the hide helper that is harmless, because a hidden control needs no hiding. For the three show helpers it is the wrong tool, since a hidden control is exactly what they are looking for.

The loop treats null as an empty cell and moves on, so a hidden control can be skipped without any sign. Whether the lookup still finds it probably depends on whether the panel laid the control out before it was hidden. A row hidden after a layout pass may therefore come back properly while one that starts out hidden does not. I do not want the show helpers to rest on that.

Take a panel with two columns whose row 2 holds a label and a chart, both with `Visible` false from the start. Calling `ShowRowOfControlPercent` with 25 on the chart finds row 2 and sets it to Percent with height 25. The loop then asks for cells (0, 2) and (1, 2), and by the documented contract gets null for both. The row takes its share of the height and shows nothing.

The second weak question is `GetCellPosition`. It gives the position assigned to the child, and a child that was added without one has row -1 and column -1, because the panel places it during layout. The hide helper then calls `GetControlFromPosition(0, -1)`, which rejects a negative row with an exception. The show helpers index `RowStyles` with -1 and throw there. The helpers accept any control inside the panel, so this is a hole in what they promise.

I fix both by working from the panel's children instead of its cells. `panel.Controls` contains every child regardless of visibility, and `GetRow` returns the assigned row regardless of visibility as well. When `GetRow` is negative I fall back to `GetPositionFromControl`, which reports where the layout put the child. That one rule serves for the control handed in and for each candidate in the row, so the two can no longer disagree.

Row spans need care. The position lookup finds a control that covers the requested row even if it starts higher up, and that has to survive. So a child belongs to the row when its first row is at or above it and the row lies before first row plus `GetRowSpan`. A control starting in row 1 with a span of 2 passes for row 2, since 1 <= 2 and 2 < 3, and fails for row 3. Column spans need no treatment, because each child is considered once.

With the earlier example, the label and the chart both report row 2 with span 1. The test is 2 <= 2 and 2 < 3, so both are collected and both become visible, while the row still becomes Percent with height 25. For an automatically placed button that the layout has put in row 1, `GetRow` gives -1, the fallback gives 1, and hiding collapses row 1 instead of throwing.

I gather the matching children into a list before touching `Visible`. Changing visibility can trigger a layout, and for automatically placed children a layout can move the ones not yet examined into another row. Deciding membership first means the row is judged as it stood when the call was made. This is also why I do not simply set `Visible` inside the walk over the children.

A child can still have no row at all, for instance an automatically placed one that was hidden before any layout. Then both questions give a negative row. I let the lookup return -1 for that as well as for a control outside the panel, and every helper returns without changing anything. That matches how a control outside the panel is already treated. Children without a row are also left out when the members are collected, so a large span cannot pull them into row 0.

One smaller alternative is to keep the column loop and only replace the cell lookup in the show helpers. It would leave hide and show using different definitions of what is in a row, which invites a control that can be hidden but not shown again. The same climb and loop also stand in four copies, and correcting them separately is how such helpers drift apart. I prefer one place that finds the row and one that sets visibility, both private.

Two side effects follow from dropping the loop over `ColumnCount`. A control in a column beyond that count, which a growing panel can have, is now handled with its row, and so are two controls assigned to the same cell. Both fit the purpose of the helpers. The order of work stays: hiding changes visibility before collapsing the row, and showing sets the style before making controls visible. A `RowStyles` entry for the row is still required, as it is now.

The dashboard pane hides the row of `lnkVirus1` and can show it again with an absolute height of 45, and it shows a chart row at 25 percent. Those calls keep compiling, and the style values they produce are the same. One limit remains: hiding automatically placed controls lets the remaining ones flow into the freed cells. That comes with automatic placement, and callers who need fixed rows should assign positions.

Tests should build small panels directly. One sets both controls of a row to hidden before any layout and expects each show helper to turn them visible with the right size type and height. One hides and shows a row that a spanning control covers from above. One uses a child without an assigned position and expects its laid-out row to collapse. A last one passes a control outside the panel and expects every style and every `Visible` value to be untouched.

@@ -4,10 +4,11 @@
  * setters on a control's UI thread, firing actions on the thread pool and reporting calls made off
  * the UI thread. Further static classes confirm or apply configuration changes through
  * IAdminManager, format and parse delimited-value text, and cache the help file path read from the
- * registry. The row helpers share one pattern: climb to the panel's direct child, find its cell,
+ * registry. The row helpers share one pattern: climb to the panel's direct child, find its row,
  * then change that row's style and the visibility of every control in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
@@ -48,63 +49,84 @@
                                     ctrl.Font.GdiVerticalFont);
         }
 
+        /// <summary>
+        /// Returns the panel row that holds ctrl, which may sit at any depth inside panel, or -1
+        /// when ctrl is not inside panel or has no row yet.
+        /// </summary>
+        private static int FindRowOfControl(TableLayoutPanel panel, Control ctrl)
+        {
+            // Walks up from ctrl until ctrl is a direct child of panel, because only the panel's
+            // own children have a row. For a button inside a GroupBox inside the panel, ctrl ends
+            // as the GroupBox.
+            for (Control parent = ctrl.Parent; parent != null && parent != panel; parent = ctrl.Parent)
+            {
+                ctrl = parent;
+            }
+
+            // If the climb reached a top-level control without meeting panel, ctrl is not inside
+            // panel.
+            if (ctrl.Parent == null)
+            {
+                return -1;
+            }
+            return GetRowOfChild(panel, ctrl);
+        }
+
+        private static int GetRowOfChild(TableLayoutPanel panel, Control child)
+        {
+            // GetRow gives the assigned row even for a hidden child. It is -1 for a child that the
+            // panel places by itself, and then only the layout knows the row.
+            int row = panel.GetRow(child);
+            if (row < 0)
+                row = panel.GetPositionFromControl(child).Row;
+            return row;
+        }
+
+        /// <summary>
+        /// Shows or hides every control that covers the row, including one that spans into it.
+        /// </summary>
+        private static void SetRowVisible(TableLayoutPanel panel, int row, bool visible)
+        {
+            // GetControlFromPosition may return null for hidden controls, so the children are
+            // searched instead. They are collected first, because changing Visible can trigger a
+            // layout that moves automatically placed children to other rows.
+            List<Control> rowControls = new List<Control>();
+            foreach (Control child in panel.Controls)
+            {
+                int firstRow = GetRowOfChild(panel, child);
+                if (firstRow >= 0 && firstRow <= row && row < firstRow + panel.GetRowSpan(child))
+                    rowControls.Add(child);
+            }
+
+            foreach (Control child in rowControls)
+                child.Visible = visible;
+        }
+
         public static void HideRowOfControl(TableLayoutPanel panel, Control ctrl)
         {
-            // Walks up from ctrl until ctrl is a direct child of panel, because GetCellPosition
-            // only knows the panel's own children. For a button inside a GroupBox inside the
-            // panel, ctrl ends as the GroupBox.
-            for (Control parent = ctrl.Parent; parent != null && parent != panel; parent = ctrl.Parent)
-            {
-                ctrl = parent;
-            }
-
-
-            // If the climb reached a top-level control without meeting panel, ctrl is not inside
-            // panel and nothing is changed.
-            if (ctrl.Parent == null)
-            {
-                return;
-            }
-            TableLayoutPanelCellPosition cell = panel.GetCellPosition(ctrl);
-
-            // cell is a local copy, so its Column can serve as the loop index without moving
-            // anything. Every column of the row is visited, and empty cells yield null.
-            for (cell.Column = 0; cell.Column < panel.ColumnCount; ++cell.Column)
-            {
-                ctrl = panel.GetControlFromPosition(cell.Column, cell.Row);
-                if (ctrl != null)
-                    ctrl.Visible = false;
-            }
+            int row = FindRowOfControl(panel, ctrl);
+            if (row < 0)
+                return;
+
+            SetRowVisible(panel, row, false);
 
             // RowStyle is a class, so changing it changes the panel's row, and a zero absolute
             // height collapses the row. The panel needs a RowStyles entry for this row index.
-            RowStyle style = panel.RowStyles[cell.Row];
+            RowStyle style = panel.RowStyles[row];
             style.SizeType = SizeType.Absolute;
             style.Height = 0;
         }
 
         public static void ShowRowOfControlAutoSize(TableLayoutPanel panel, Control ctrl)
         {
-            for (Control parent = ctrl.Parent; parent != null && parent != panel; parent = ctrl.Parent)
-            {
-                ctrl = parent;
-            }
-
-            if (ctrl.Parent == null)
-            {
-                return;
-            }
-            TableLayoutPanelCellPosition cell = panel.GetCellPosition(ctrl);
+            int row = FindRowOfControl(panel, ctrl);
+            if (row < 0)
+                return;
 
             // AutoSize lets the row size itself to the controls that are made visible below.
-            panel.RowStyles[cell.Row].SizeType = SizeType.AutoSize;
-
-            for (cell.Column = 0; cell.Column < panel.ColumnCount; ++cell.Column)
-            {
-                ctrl = panel.GetControlFromPosition(cell.Column, cell.Row);
-                if (ctrl != null)
-                    ctrl.Visible = true;
-            }
+            panel.RowStyles[row].SizeType = SizeType.AutoSize;
+
+            SetRowVisible(panel, row, true);
         }
 
         public static void ShowRowOfControlPercent(TableLayoutPanel panel, Control ctrl)
@@ -115,53 +137,29 @@
 
         public static void ShowRowOfControlPercent(TableLayoutPanel panel, Control ctrl, float percent)
         {
-            for (Control parent = ctrl.Parent; parent != null && parent != panel; parent = ctrl.Parent)
-            {
-                ctrl = parent;
-            }
-
-            if (ctrl.Parent == null)
-            {
-                return;
-            }
-            TableLayoutPanelCellPosition cell = panel.GetCellPosition(ctrl);
+            int row = FindRowOfControl(panel, ctrl);
+            if (row < 0)
+                return;
 
             // In Percent mode the height is a share weighed against the other percent rows, not a
             // fixed value.
-            panel.RowStyles[cell.Row].SizeType = SizeType.Percent;
-            panel.RowStyles[cell.Row].Height = percent;
-
-            for (cell.Column = 0; cell.Column < panel.ColumnCount; ++cell.Column)
-            {
-                ctrl = panel.GetControlFromPosition(cell.Column, cell.Row);
-                if (ctrl != null)
-                    ctrl.Visible = true;
-            }
+            panel.RowStyles[row].SizeType = SizeType.Percent;
+            panel.RowStyles[row].Height = percent;
+
+            SetRowVisible(panel, row, true);
         }
 
         internal static void ShowRowOfControlAbsolute(TableLayoutPanel panel, Control ctrl, float size)
         {
-            for (Control parent = ctrl.Parent; parent != null && parent != panel; parent = ctrl.Parent)
-            {
-                ctrl = parent;
-            }
-
-            if (ctrl.Parent == null)
-            {
-                return;
-            }
-            TableLayoutPanelCellPosition cell = panel.GetCellPosition(ctrl);
+            int row = FindRowOfControl(panel, ctrl);
+            if (row < 0)
+                return;
 
             // In Absolute mode, size is a fixed height in pixels.
-            panel.RowStyles[cell.Row].SizeType = SizeType.Absolute;
-            panel.RowStyles[cell.Row].Height = size;
-
-            for (cell.Column = 0; cell.Column < panel.ColumnCount; ++cell.Column)
-            {
-                ctrl = panel.GetControlFromPosition(cell.Column, cell.Row);
-                if (ctrl != null)
-                    ctrl.Visible = true;
-            }
+            panel.RowStyles[row].SizeType = SizeType.Absolute;
+            panel.RowStyles[row].Height = size;
+
+            SetRowVisible(panel, row, true);
         }
 
         /// <summary>
